Looking up or updating an entity by id accepts an id that was never filled in. An empty Guid is turned into a string of zeros and handed to the client like any real id, so the mistake shows up later, if at all, and away from the code that caused it. With the request-building variants, a message addressed to nobody can be created without complaint. Every get, update and request operation that takes an id should refuse an empty Guid straight away with an ArgumentException naming the id argument. Real ids must behave exactly as they do today.

Every operation here that takes an id does the same thing with it: it calls ToString on the Guid and passes the result as the first argument to the matching client method. Nothing looks at the value in between. That is fine for an id that came from a real entity, but Guid is a struct, so a field or variable that nobody assigned still holds a perfectly formed value, the all-zero one. The conversion cannot tell the two apart, and the wrapper does not try.

Take the plain lookup. With an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the client receives exactly that text, which is right. With default(Guid) the client receives 00000000-0000-0000-0000-000000000000, a well-formed 36-character string that says nothing about having been left unset. What happens next is up to the client and the server. Probably the caller gets nothing back or a generic not-found failure, and either one reads as though the entity has disappeared, when in truth no entity was ever named.

The request-building methods make this worse. GetRequest and the UpdateRequest overloads return a message object instead of performing the operation, so the zero id is baked into something that may be sent much later, probably together with other requests. By the time anything complains, the stack no longer contains the code that forgot to set the id. The moment of building is the last point where the cause and the failure sit together.

Type safety elsewhere does not help. The id parameter is a non-nullable Guid, so the compiler already rules out a missing value in the null sense, and that can give a false impression that whatever arrives is usable. The realistic ways to end up with the zero value are an entity whose id was never loaded, a nullable Guid unwrapped with GetValueOrDefault, or a plain new Guid() written where NewGuid was meant. All of them compile and all of them arrive here looking legitimate.

The conversion is therefore the right place to put the rule. I want one private static method, ToEntityId, which compares the id with Guid.Empty, throws an ArgumentException if they are equal, and otherwise returns id.ToString(). Each operation that takes an id then calls it where it calls ToString today. That keeps the rule next to the step that loses the information, and an operation cannot hand over the string without going through the check.

I considered writing the comparison at the top of each method instead. There are ten such methods: two Get, two GetRequest, two Update and four UpdateRequest. Ten copies of the same condition and message would drift, and an overload written later could easily omit it. Using the conversion itself also lets each method keep its shape of one forwarding call, so the existing code style survives untouched.

Another option is to treat the zero id softly, returning null from Get and doing nothing in Update. I reject that because it hides the mistake more thoroughly than today. An update that silently does nothing is the worst outcome for somebody who believes data has been saved, and a null from Get would be indistinguishable from an honest miss. There is also no sensible soft answer for a request builder, which has to return a message.

ArgumentException fits better than ArgumentNullException, since the value is not null, and better than ArgumentOutOfRangeException, since there is no range involved. The parameter is called id in every one of the public methods, so passing "id" as the parameter name from the shared method is still accurate from the caller's point of view. I write the name as a string literal, which works whatever language version the project is compiled with.

Timing follows from argument evaluation. The converted id is the first argument of each client call, and C# evaluates the arguments before it enters the method, so the exception is raised before the client does anything. Under the new lines Get with Guid.Empty fails in the wrapper and the client's Get is never entered. UpdateRequest with Guid.Empty likewise throws and returns no message at all. The id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 goes through the same ToString call as before and yields the same text.

Compatibility is the main thing to weigh, because an exception is a visible difference. The only input whose outcome changes is Guid.Empty. No signature, default value or overload changes, so subclasses such as ProjectClass and ProjectParticipantClass keep compiling as they are. The all-zero Guid is conventionally the marker for no value, but it still has to be checked that no repository stores a genuine entity under it. I consider that very unlikely.

The Update and UpdateRequest methods are virtual, and that limits the guarantee a little. A subclass that overrides one of them and calls the base version gets the check; one that replaces the body entirely makes its own decision, as it does today for everything else in that method. I keep ToEntityId private rather than offering it to subclasses, because nothing here needs it to be wider and a private member can be opened up later without harm.

Operations that find an item by predicate are deliberately left out. They receive an expression tree and not an id, and a filter that happens to compare something with an empty Guid can be entirely legitimate. Inspecting expressions for such a comparison would be guesswork, and a filter that matches nothing is an ordinary result. The rule is about an argument whose only purpose is to name one entity.

The comments have to follow. The opening description says that every other method forwards to the client, which stops being true once a helper exists that forwards nothing, so it should speak of operations and mention the refusal. The remarks about the default string form in Get and Update need to point at the conversion. The affected methods should also document the exception, and for the request builders it is worth stating that it comes while the message is being built, because a reader might otherwise expect it only on sending.

A test should pin both sides for all ten methods, using a small concrete subclass. With Guid.Empty each must throw an ArgumentException whose ParamName is id, and the client must see no call if it can be substituted. With a fixed non-empty id the text that reaches the client should equal id.ToString(). A Guid that differs from zero only in its last digit is a useful extra case, because it shows that the comparison is against the whole value and not a part of it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WSGSharp Client for create, read and update operations on one entity type T within a
  * named repository. The constructor stores the client and registers T with it under a class name.
- * Every other method forwards in a single call to that client, turning Guid ids into strings and
- * passing typed nulls for unused expression slots. Immediate operations take an optional
+ * Every create, get and update operation forwards in a single call to that client, turning Guid
+ * ids into strings and passing typed nulls for unused expression slots. The empty Guid identifies
+ * no entity, so operations that take an id refuse it with an ArgumentException before the client
+ * is called. Immediate operations take an optional
  * authentication token and return entities or nothing, while the *Request methods return request
  * message objects and take no token.
  */
@@ -37,6 +39,30 @@
             client.RegisterType(typeof(T), className);
         }
 
+        /// <summary>
+        ///     Converts an entity id to the string form that is handed to the client. Every operation
+        ///     that takes an id goes through here, so an id that was never assigned is refused in one
+        ///     place.
+        /// </summary>
+        /// <param name="id">The id of an existing entity.</param>
+        /// <returns>The 36-character hyphenated form of the id.</returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when id is the empty Guid.
+        /// </exception>
+        private static string ToEntityId(Guid id)
+        {
+            // An unassigned Guid is a valid value made of zeros. Once it is a string it looks like
+            // any other id, so this is the last point where the mistake can be recognised.
+            if (id == Guid.Empty)
+            {
+                // All callers name their parameter id, so the name is right for them as well.
+                throw new ArgumentException("The empty Guid does not identify an entity.", "id");
+            }
+
+            // Guid.ToString() with no format gives the hyphenated form.
+            return id.ToString();
+        }
+
         #region CREATE
         protected T Create<TIn>(string repositoryId, T input, Expression<Func<T, TIn>> propertyAccessExpression,
             string authenticationToken = null)
@@ -290,21 +316,33 @@
 
         #region GET
 
+        /// <summary>
+        ///     Gets the single T item with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when id is the empty Guid. The client is not called in that case.
+        /// </exception>
         public T Get(string repositoryId, Guid id, string authenticationToken = null)
         {
 
-            // Guid.ToString() with no format gives the 36-character hyphenated form. The typed
-            // null of Expression<Func<T, T>> fixes the selection type to T without selecting any
-            // property.
-            return m_client.Get(id.ToString(), (Expression<Func<T, T>>)null, repositoryId: repositoryId,
+            // ToEntityId gives the 36-character hyphenated form and refuses the empty Guid. The
+            // typed null of Expression<Func<T, T>> fixes the selection type to T without selecting
+            // any property.
+            return m_client.Get(ToEntityId(id), (Expression<Func<T, T>>)null, repositoryId: repositoryId,
                 authenticationToken: authenticationToken);
         }
 
+        /// <summary>
+        ///     Gets the single T item with the given id along with the properties specified in the expression.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when id is the empty Guid. The client is not called in that case.
+        /// </exception>
         public T Get<TExpr>(string repositoryId, Guid id, Expression<Func<T, TExpr>> propertyAccessExpression,
             string authenticationToken = null)
         {
             // This lookup is by id string plus a caller-chosen property selection.
-            return m_client.Get(id.ToString(), propertyAccessExpression, repositoryId: repositoryId,
+            return m_client.Get(ToEntityId(id), propertyAccessExpression, repositoryId: repositoryId,
                 authenticationToken: authenticationToken);
         }
 
@@ -342,11 +380,14 @@
         /// <param name="id"></param>
         /// <param name="propertyAccessExpression"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown while the request is being built when id is the empty Guid.
+        /// </exception>
         public ISingleItemRequestMessage<T> GetRequest<TExpr>(string repositoryId, Guid id,
             Expression<Func<T, TExpr>> propertyAccessExpression)
         {
             // No token parameter exists on request builders, so a request built here carries none.
-            return m_client.GetRequest(id.ToString(), propertyAccessExpression, repositoryId: repositoryId);
+            return m_client.GetRequest(ToEntityId(id), propertyAccessExpression, repositoryId: repositoryId);
         }
 
         /// <summary>
@@ -355,10 +396,13 @@
         /// <param name="repositoryId"></param>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown while the request is being built when id is the empty Guid.
+        /// </exception>
         public ISingleItemRequestMessage<T> GetRequest(string repositoryId, Guid id)
         {
             // The same typed-null pattern as Get by id lets TExpr resolve to T.
-            return m_client.GetRequest(id.ToString(), (Expression<Func<T, T>>)null, repositoryId: repositoryId);
+            return m_client.GetRequest(ToEntityId(id), (Expression<Func<T, T>>)null, repositoryId: repositoryId);
         }
 
         public ISingleItemRequestMessage<T> GetRequest(string repositoryId, Expression<Func<T, bool>> predicate)
@@ -384,20 +428,32 @@
 
         #region UPDATE
 
+        /// <summary>
+        ///     Updates the T item with the given id from the selected properties of the input.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when id is the empty Guid. The client is not called in that case.
+        /// </exception>
         public virtual void Update<TIn>(string repositoryId, Guid id, T input,
             Expression<Func<T, TIn>> propertyAccessExpression, string authenticationToken = null)
         {
-            // This method is virtual, so derived classes may replace it. The id is converted to
-            // its default string form before forwarding.
-            m_client.Update(id.ToString(), input, propertyAccessExpression, repositoryId: repositoryId,
+            // This method is virtual, so derived classes may replace it. The id is checked and
+            // converted to its default string form before forwarding.
+            m_client.Update(ToEntityId(id), input, propertyAccessExpression, repositoryId: repositoryId,
                 authenticationToken: authenticationToken);
         }
 
+        /// <summary>
+        ///     Updates the T item with the given id from an expression builder.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when id is the empty Guid. The client is not called in that case.
+        /// </exception>
         public virtual void Update(string repositoryId, Guid id, IExpressionBuilder<T> exprBuilder,
             string authenticationToken = null)
         {
             // This update is driven by an expression builder rather than an input object.
-            m_client.Update(id.ToString(), exprBuilder, repositoryId: repositoryId,
+            m_client.Update(ToEntityId(id), exprBuilder, repositoryId: repositoryId,
                 authenticationToken: authenticationToken);
         }
 
@@ -412,34 +468,55 @@
         /// <param name="outExpression"></param>
         /// <param name="inExpression"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown while the request is being built when id is the empty Guid.
+        /// </exception>
         public virtual ISingleItemRequestMessage<T> UpdateRequest<TIn, TOut>(string repositoryId, Guid id, T input,
             Expression<Func<T, TIn>> inExpression, Expression<Func<T, TOut>> outExpression)
         {
             // outExpression chooses the shape of the entity in the returned message, and
             // inExpression chooses what is sent.
-            return m_client.UpdateRequest(id.ToString(), input, inExpression, outExpression, repositoryId: repositoryId);
-        }
-
+            return m_client.UpdateRequest(ToEntityId(id), input, inExpression, outExpression, repositoryId: repositoryId);
+        }
+
+        /// <summary>
+        ///     Constructs a single item Update Request from an expression builder and an output selector.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Thrown while the request is being built when id is the empty Guid.
+        /// </exception>
         public virtual ISingleItemRequestMessage<T> UpdateRequest<TOut>(string repositoryId, Guid id,
             IExpressionBuilder<T> exprBuilder, Expression<Func<T, TOut>> outExpression)
         {
             // This is the builder-based request with an output selector.
-            return m_client.UpdateRequest(id.ToString(), exprBuilder, outExpression, repositoryId: repositoryId);
-        }
-
+            return m_client.UpdateRequest(ToEntityId(id), exprBuilder, outExpression, repositoryId: repositoryId);
+        }
+
+        /// <summary>
+        ///     Constructs a single item Update Request from the selected properties of the input.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Thrown while the request is being built when id is the empty Guid.
+        /// </exception>
         public virtual ISingleItemRequestMessage<T> UpdateRequest<TIn>(string repositoryId, Guid id, T input,
             Expression<Func<T, TIn>> inExpression)
         {
             // This builds a request from the input and the selection only, with no output
             // selector.
-            return m_client.UpdateRequest(id.ToString(), input, inExpression, repositoryId: repositoryId);
-        }
-
+            return m_client.UpdateRequest(ToEntityId(id), input, inExpression, repositoryId: repositoryId);
+        }
+
+        /// <summary>
+        ///     Constructs a single item Update Request from an expression builder.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     Thrown while the request is being built when id is the empty Guid.
+        /// </exception>
         public virtual ISingleItemRequestMessage<T> UpdateRequest(string repositoryId, Guid id,
             IExpressionBuilder<T> exprBuilder)
         {
             // This builds a request from the builder alone, with no output selector.
-            return m_client.UpdateRequest(id.ToString(), exprBuilder, repositoryId: repositoryId);
+            return m_client.UpdateRequest(ToEntityId(id), exprBuilder, repositoryId: repositoryId);
         }
 
         #endregion
